The colour picker's pointer handling is harder to follow than it should be. `UpdatePickerPosition` reads the pointer, places the popup and picks the colour in one body, and its comment only explains where the position comes from. The popup's distance from the pointer is carried as two loose numbers that always travel together. Please tidy this so that each job reads on its own and the distance is one value. It should also be stated that the last colour stays when there is no valid pixel. Popup placement, colours and the constructor's parameters must stay as they are.

`UpdatePickerPosition` does three things once the `_isUpdating` check lets it through. It takes the pointer position on the element the move came from, sets `HorizontalOffset` and `VerticalOffset` from that position plus the shifts, and asks `_pickerModel` for the colour at the same point. None of this is wrong, but the summary above the method speaks only about the first of the three. Someone looking for the rule about invalid pixels has to work it out from the body.

The second awkwardness is the shift. `_horizontalShift` and `_verticalShift` are two readonly doubles, assigned side by side in the constructor and used side by side in the method, and neither means much without the other. Together they are a displacement from the pointer to the popup. WPF already has a type for that, `Vector`, in the same `System.Windows` namespace as the `Point` the method works with, and adding a `Vector` to a `Point` gives a `Point`. So one `_popupShift` field replaces the pair, and no new import is needed.

For the method, I want the public entry to read as a short summary: stop if updates are off, get the pointer, move the popup, update the colour. Each step becomes a small private method with its own comment. The existing remark about the image element moves to `GetPointerPosition`, where it is exactly true, and the public method gets a summary of what it does as a whole, including that it does nothing while updates are stopped.

I considered merging the horizontal and vertical offsets into one point as well, since they are a pair too. I leave them alone: they are separate properties, a popup binding probably targets each one by name, and the WPF `Popup` itself has two separate offset properties. The constructor is similar. Elsewhere the program creates this view model with a picker model, an event aggregator and two shift values, so the signature stays at four parameters with two doubles, and the `Vector` is built inside. The event aggregator is not stored by the constructor today, but dropping it would break that call, so it stays.

Taking an example, let the shifts be 10 and 20 and the pointer be at (100, 50) over a valid pixel with components 0.5, 0.25 and 1. Today the offsets become 100 + 10 = 110 and 50 + 20 = 70, and the colour is built by `FromScRgb` with alpha 1 and those three components. With the new lines, the point (100, 50) plus the vector (10, 20) is (110, 70), whose `X` and `Y` go to the same two properties, and the colour call has the same arguments. The sums are the same double additions, so there is no rounding difference.

The second example is a pointer with no valid pixel beneath it. With shifts 10 and -30 and the pointer at (5, 5), the offsets become 15 and -25 before and after. The present code skips the colour assignment when `IsValid` is false, so the previous colour remains on display while the popup keeps moving. `UpdateColor` keeps that with an early return, and its comment now says so, because this could easily be mistaken for an oversight.

Order matters a little. The horizontal offset is set first, then the vertical one, and only then is the model asked for a colour. I keep that sequence, so anything reacting to the property changes sees them as it does now, and if the model were to throw, the popup would already have moved, just as today. The model also has to receive the unshifted pointer, not the popup position, which is why both helpers take the pointer as their argument and the shifted point never leaves `MovePopup`.

A test should pin four things: nothing changes while updates are stopped, the offsets equal pointer plus shift with unequal and negative shifts so that swapped axes would show, a valid pixel sets the colour with full alpha, and an invalid pixel leaves the earlier colour while the offsets still move. Building a `MouseEventArgs` with a known position is the awkward part, and whether `PickerModel` can be substituted easily still has to be checked.

@@ -14,8 +14,7 @@
     public class PickerViewModel : ObservableItem, IPickerViewModel
     {
         private readonly PickerModel _pickerModel;
-        private readonly double _horizontalShift;
-        private readonly double _verticalShift;
+        private readonly Vector _popupShift;
         private bool _isUpdating;
         private bool _isPopupOpen;
         private double _horizontalOffset;
@@ -25,8 +24,7 @@
         public PickerViewModel(PickerModel pickerModel, IEventAggregator eventAggregator, double horizontalShift, double verticalShift)
         {
             _pickerModel = pickerModel;
-            _horizontalShift = horizontalShift;
-            _verticalShift = verticalShift;
+            _popupShift = new Vector(horizontalShift, verticalShift);
         }
 
         public bool IsPopupOpen
@@ -71,23 +69,46 @@
         public void StopUpdate() => _isUpdating = false;
 
         /// <summary>
-        /// The position is taken on the element the move came from (the image), where the popup is
-        /// placed.
+        /// Moves the popup along with the pointer and shows the colour under it. Does nothing while
+        /// updates are stopped.
         /// </summary>
         public void UpdatePickerPosition(MouseEventArgs args)
         {
             if (!_isUpdating)
                 return;
 
-            Point position = args.GetPosition(args.Source as IInputElement);
-            HorizontalOffset = position.X + _horizontalShift;
-            VerticalOffset = position.Y + _verticalShift;
+            Point pointer = GetPointerPosition(args);
+            MovePopup(pointer);
+            UpdateColor(pointer);
+        }
 
-            var pixel = _pickerModel.GetColor(position);
-            if (pixel.IsValid)
-            {
-                Color = Color.FromScRgb(1f, pixel.Color.R, pixel.Color.G, pixel.Color.B);
-            }
+        /// <summary>
+        /// The position is taken on the element the move came from (the image), where the popup is
+        /// placed.
+        /// </summary>
+        private static Point GetPointerPosition(MouseEventArgs args) =>
+            args.GetPosition(args.Source as IInputElement);
+
+        /// <summary>
+        /// The popup keeps the given shift from the pointer.
+        /// </summary>
+        private void MovePopup(Point pointer)
+        {
+            Point popup = pointer + _popupShift;
+            HorizontalOffset = popup.X;
+            VerticalOffset = popup.Y;
+        }
+
+        /// <summary>
+        /// The last colour stays when there is no valid pixel under the pointer.
+        /// </summary>
+        private void UpdateColor(Point pointer)
+        {
+            var pixel = _pickerModel.GetColor(pointer);
+            if (!pixel.IsValid)
+                return;
+
+            Color = Color.FromScRgb(1f, pixel.Color.R, pixel.Color.G, pixel.Color.B);
         }
     }
 }
